The code that unlocks an account and the code that works out whether an account is locked are both harder to read than the rules behind them. The unlock path is a ladder of single-condition exits followed by a nested one. The lockout calculation juggles raw tick counts, gives one variable two meanings, and stores the current time under a name that promises the unlock time. Please make both read as the rules they implement, so that later changes are less likely to go wrong. Results, exceptions and the value written on unlock must all stay the same.

Two pieces of logic here are correct but awkwardly expressed. AddModificationToAdsObject decides whether to write zero to lockoutTime, and it gets there through four separate exits, each testing one thing, and then a fifth exit nested inside the block that does the work. The other piece compares the end of the lockout with the current time, and it does so through raw long values that only become a TimeSpan at the last moment.

The time calculation is the more misleading of the two. The variable lockoutDuration first holds the signed interval as stored, then is overwritten with its absolute value, so its meaning depends on which line I am reading. A second variable, lockoutDurationSpan, holds the same quantity in a different type. Worst is unlockDateTime, which is assigned DateTime.UtcNow. It is not the unlock time at all. The real unlock time exists only as an unnamed expression on the left of the comparison, so anyone trusting the name would read the condition backwards.

I want the duration to be a TimeSpan from the moment it is read. TimeSpan counts in the same 100-nanosecond ticks as the stored value, so TimeSpan.FromTicks carries it over without scaling, and TimeSpan.Zero stands in for the present default of 0. The check for a lock that only an administrator can lift compares with long.MinValue today; TimeSpan.MinValue has exactly that tick count, so the same stored value still matches. The unboxing cast to long stays, because the value arrives as an object and a different cast could fail where this one succeeds.

With a TimeSpan in hand, Duration() replaces Math.Abs and nothing has to be overwritten. Both calls throw an OverflowException on the minimum value, so the order matters: the administrator-only check has to remain ahead of the conversion, and it does. The name unlockDateTime then goes to the value it describes, lock time plus duration, and the condition becomes whether that moment is later than DateTime.UtcNow. The clock is now read just after the addition instead of just before it, which makes no practical difference to a rule measured in minutes.

Take an account locked at 10:00 UTC with a stored duration of -18000000000, looked at when it is 10:20. Today lockoutDuration becomes 18000000000, lockoutDurationSpan is 30 minutes, unlockDateTime is 10:20, and 10:30 being later than 10:20 returns ADS_UF_LOCKOUT. Afterwards lockoutDuration stays at minus 30 minutes, unlockDateTime is 10:30, and the same comparison returns the same flag. At 10:40 both forms find 10:30 in the past and do not return the flag. If the domain has no lockoutDuration, the span is zero in both, and a lock time in the past does not count as locked.

For the unlock path I join the conditions that lead to the same exit, keeping their order. The property name is still tested before entity, and modification is still tested for null before its ControlCode is read, since the short-circuiting operator guarantees that. The final test becomes a named bool, lockedOut, together with the check on adsObject. I considered folding everything into one large condition, but entity.Properties has to be read halfway through, and two short guards are easier to follow than one long expression.

One detail there deserves care. Today the cast of modification.Values.Value to bool happens before adsObject is examined, so a value that is not a bool throws even when adsObject is null. Assigning lockedOut first keeps that order. An Update to false with an object present writes 0 to lockoutTime in both forms; an Update to true, or a null adsObject, writes nothing.

No signature changes, and the account type descriptor, which creates this processor without arguments, needs no adjustment. The comments on the time calculation do have to follow the code, because they explain the absolute value and the comparison separately. Tests should pin down the locked and expired cases on either side of the 30 minutes, a stored long.MinValue, a missing lockoutDuration, and an unlock that writes zero exactly once.

@@ -38,35 +38,22 @@
         /// </summary>
         public override void AddModificationToAdsObject(ADEntity entity, IADs adsObject, AdsConnection connection)
         {
-            if (PropertyDescriptor.PropertyName != "LockedOut")
-            {
-                return;
-            }
-
-            if (entity == null)
+            if (PropertyDescriptor.PropertyName != "LockedOut" || entity == null)
             {
                 return;
             }
 
             ADModification modification = entity.Properties["LockedOut"] as ADModification;
 
-            if (modification == null)
+            if (modification == null || modification.ControlCode != ADModificationControlCode.Update)
             {
                 return;
             }
 
-            if (modification.ControlCode != ADModificationControlCode.Update)
+            bool lockedOut = (bool)modification.Values.Value;
+
+            if (!lockedOut && adsObject != null)
             {
-                return;
-            }
-
-            if (!(bool)modification.Values.Value)
-            {
-                if (adsObject == null)
-                {
-                    return;
-                }
-
                 // Unlock user account
                 adsObject.Put("lockoutTime", 0);
             }
@@ -100,28 +87,28 @@
             {
                 ADObject defaultNamingContext = FetchDefaultNamingContext(searchResult, connection);
 
-                long lockoutDuration = 0;
+                TimeSpan lockoutDuration = TimeSpan.Zero;
                 if (defaultNamingContext.Properties.Contains("lockoutDuration"))
                 {
-                    lockoutDuration = (long)defaultNamingContext.Properties["lockoutDuration"].Values.Value;
+                    lockoutDuration = TimeSpan.FromTicks(
+                        (long)defaultNamingContext.Properties["lockoutDuration"].Values.Value);
                 }
-                if (lockoutDuration == long.MinValue)
+
+                if (lockoutDuration == TimeSpan.MinValue)
                 {
                     // Locked until an administrator unlocks the account.
                     return (int)ADS_USER_FLAG_ENUM.ADS_UF_LOCKOUT;
                 }
-                // lockoutDuration is stored as a negative interval in 100-nanosecond ticks, so its
-                // absolute value is the span. For example, -18000000000 becomes 30 minutes.
-                lockoutDuration = Math.Abs(lockoutDuration);
 
-                DateTime unlockDateTime = DateTime.UtcNow;
+                // lockoutTime is a FILETIME. lockoutDuration is stored as a negative interval in
+                // 100-nanosecond ticks, so its absolute value is the span to add. For example,
+                // -18000000000 becomes 30 minutes.
+                DateTime unlockDateTime = DateTime.FromFileTimeUtc(lockoutTime).Add(lockoutDuration.Duration());
 
-                var lockoutDurationSpan = new TimeSpan(lockoutDuration);
-
-                // lockoutTime is a FILETIME, and the account stays locked while lock time plus
-                // duration lies in the future. Locked at 10:00 with a 30-minute duration, it reads
-                // as locked at 10:20 and unlocked at 10:40.
-                if (DateTime.FromFileTimeUtc(lockoutTime).Add(lockoutDurationSpan) > unlockDateTime)
+                // The account stays locked while the unlock time lies in the future. Locked at
+                // 10:00 with a 30-minute duration, it reads as locked at 10:20 and unlocked at
+                // 10:40.
+                if (unlockDateTime > DateTime.UtcNow)
                 {
                     return (int)ADS_USER_FLAG_ENUM.ADS_UF_LOCKOUT;
                 }
